True size allows only one image per sheet, but that rule takes effect only when the user picks the zoom by hand. If true size comes back from saved preferences, the grid still shows, and prints, the stored multi-image layout. Picking true size also discards the chosen layout for good, and listeners of ImageFormatChanged never hear about it.

True size should hold the layout at 1x1 however it becomes selected. The user's own layout should survive, both on screen and in the saved printer settings, and return when another zoom is chosen. Listeners should hear of zoom-driven layout changes. A saved zoom the printer cannot offer should fall back to view settings.

The true-size rule lives entirely in OnZoomChanged. When the selected entry is the true-size text, that handler sets NumRows and NumColumns to 1, redraws, and disables the grid and its label. It is wired to user-committed changes only, and the comment above the zoom restore admits the consequence: a stored true-size zoom neither forces 1x1 nor disables the grid. So the rule depends on how the selection came about, although what it protects is the film that gets printed.

A concrete case shows the damage. Say a printer has a stored layout of three rows by two columns, and the shared zoom value is TrueSize. Under the present lines the ZoomType setter selects the true-size entry and does nothing more. The grid stays at 3x2 and stays enabled, so NumRows returns 3 and NumColumns returns 2 while ZoomType returns TrueSize. The print code copies all three into the job, which then asks for six true-size images on one sheet.

This mix is easy to reach, because the settings have different scopes. The comment on SaveSelections says the printer options are saved per printer ID, while ZoomType goes to a single shared value. Choosing true size for one printer therefore affects every other printer that supports it, and each of those can have its own multi-image layout in the store.

The second weakness is that the handler overwrites the only copy of the layout. The NumRows and NumColumns setters write straight into the grid's Dimensions, so once true size has set them to 1 the earlier numbers are gone. Moving back to another zoom enables the grid again but leaves it at 1x1, and the old comment says exactly that. A user who tries true size for a moment has to pick the layout again.

The third is silence. ImageFormatChanged fires only from the tiling dialog. The hosting control subscribes to it, and its page count is the number of images divided by columns times rows. With twelve images and a 3x2 grid that is 2 pages; after the user picks true size it ought to be 12, but nothing tells the host to recompute. Its handler probably does that recomputation, which is still worth checking.

The underlying cause is that one value plays two roles: the layout the user wants and the layout in force. I separate them. A chosenLayout field holds the wanted layout, and the grid's Dimensions hold the effective one, which is TrueSizeLayout while the true-size entry is selected and chosenLayout otherwise. ApplyLayout is the single place that decides between them. The getters keep reading the grid, so callers that copy rows and columns into a job still receive what will actually be printed.

The smaller alternative is to call OnZoomChanged after restoring the zoom. That would fix the grid on load, but it would make the loss worse: merely opening a printer under a shared true-size zoom would turn its stored 3x2 into 1x1, and the next save would write that back without the user having touched the layout. Switching the combo to SelectedIndexChanged has the same flaw and would also run the handler during list rebuilding. The remembered layout is what makes enforcing the rule on load safe.

For the same reason SaveSelections has to store chosenLayout rather than the grid. With true size selected and 3x2 remembered, it writes 3 rows and 2 columns, where the present lines would write whatever the grid shows, 1 and 1 after a hand-picked true size. The field names and types in the store do not change. Any other code that reads those settings directly and prints from them would have to apply the true-size rule itself; I have to check whether such a reader exists, though the shared zoom already lets that combination occur today.

The lock itself moves into ApplyZoomLock, which applies the layout and sets the enabled state of the grid and label. The ZoomType setter calls it, so restoring a preference and picking an entry go through the same rule. On load, the stored rows and columns are probably assigned through the two layout setters before the zoom is restored. If the combo still holds a previous printer's selection then, the grid may briefly be computed from it, but the setter evaluates the layout again once the new zoom is in place, so nothing stale survives.

The ZoomType setter has a related hole. When true size is stored but the entry was not added, the selection stays as it was, and with nothing selected beforehand that means no selection at all. The getter then calls ToString on a null SelectedItem and throws. A lock derived from the selection needs a selection to exist, so the setter now chooses ViewSettings when the requested value is missing and nothing is selected. I avoid the first entry as a fallback, because that may be the true-size one. If something is already selected, an unavailable value still leaves it alone. A save after the fallback stores ViewSettings as the shared zoom, since that is what the user sees.

The tiling dialog is modeless, so it may still be open when the user switches to true size. If a layout is chosen there afterwards, the present handler would put it straight into the grid and break the rule. With the two values apart, the choice goes into chosenLayout, the grid stays at 1x1, and the new layout appears when true size is left. The event still fires in that case, as it does for every choice made in the dialog; listeners simply read 1 and 1.

For zoom changes I raise ImageFormatChanged only when the grid's dimensions really differ from before. Going from ViewSettings to NoZoom leaves the layout alone and needs no notification, and neither does choosing true size on a grid that was already 1x1. Assignments from code still raise nothing, so loading a printer does not call into the host halfway through. The ZoomType setter also leaves redrawing to its caller, just as the row and column setters do, and a redraw already follows the zoom restore on load.

The no-printer case deserves care too. Setting the grid directly to 1x1 there would leave an old layout in chosenLayout, and the zoom setter would then bring it back. Going through NumRows and NumColumns resets both values together. For the same reason the constructor seeds chosenLayout from the grid's own initial dimensions, so setting just one of the two numbers early does not disturb the other.

Tests should pin down the transitions. Loading a stored 3x2 with TrueSize should give 1 and 1 and a disabled grid; choosing ViewSettings should give 3 and 2, an enabled grid and one event; saving while locked should store 3 and 2. Loading a printer without the true-size entry under a stored TrueSize should report ViewSettings with its own layout intact. Moving between ViewSettings and NoZoom should raise no event, and a dialog choice made under the lock should surface only after release.

@@ -6,8 +6,10 @@
  * through the typed properties. SaveSelections reads those same properties back into the store
  * under the printer's ID, and saves the zoom type as one shared value. Clicking the preview grid
  * opens the tiling dialog; the chosen layout resizes the grid and raises ImageFormatChanged.
- * Orientation changes resize the preview, and picking the true-size zoom entry locks the layout to
- * 1x1.
+ * Orientation changes resize the preview. While the true-size zoom entry is selected, whether by
+ * the user or from the stored preferences, the grid is locked to 1x1. The layout the user chose is
+ * remembered meanwhile: it is what SaveSelections stores, and it returns to the grid when another
+ * zoom is selected.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,14 @@
 		private ComboBox filmDestinationCombo;
 		private Label label8;
 		private ComboBox _zoom;
+
+		// A true-size sheet holds exactly one image.
+		private static readonly Size TrueSizeLayout = new Size(1, 1);
+
+		// The layout the user wants, as (columns, rows). The grid shows it except while true size
+		// is selected, so the two differ only during the lock. See ApplyLayout.
+		private Size chosenLayout;
+
 		private System.ComponentModel.Container components = null;
 
 		public DicomPrinterOptionsControl()
@@ -55,6 +65,9 @@
 			// a 144x168 panel gives (2, 2, 140, 164); OnFilmOrientationChanged repeats this
 			// whenever the panel is resized.
 			formatPanel.HangingProtocol.Rectangle = new Rectangle(2, 2, formatPanel.Width - 4, formatPanel.Height - 4);
+			// Start from the grid's own layout, so that setting only NumRows or only NumColumns
+			// leaves the other dimension as it was.
+			chosenLayout = formatPanel.HangingProtocol.Dimensions;
 			// The tiling dialog is created once with the control and reused, so its layout list
 			// must be rebuilt for each printer.
 			imageFormatDialog.FormatChosen += new TilingImageFormatDialog.FormatChosenHandler(OnImageFormatChosen);
@@ -175,17 +188,17 @@
 
 
 		/// <summary>
-		/// Rows map to the grid's Dimensions.Height; Size is a struct, so it is copied, changed and
-		/// assigned back as a whole.
+		/// Rows map to the grid's Dimensions.Height. The getter reads the grid, which is the layout
+		/// that will be printed. The setter changes the chosen layout, which reaches the grid at
+		/// once unless true size is selected; in that case it appears when true size is left.
 		/// </summary>
 		public uint NumRows
 		{
 			get { return (uint)formatPanel.HangingProtocol.Dimensions.Height; }
 			set
 			{
-				Size dims = formatPanel.HangingProtocol.Dimensions;
-				dims.Height = (int)value;
-				formatPanel.HangingProtocol.Dimensions = dims;
+				chosenLayout.Height = (int)value;
+				ApplyLayout();
 			}
 		}
 
@@ -199,9 +212,8 @@
 			get { return (uint)formatPanel.HangingProtocol.Dimensions.Width; }
 			set
 			{
-				Size dims = formatPanel.HangingProtocol.Dimensions;
-				dims.Width = (int)value;
-				formatPanel.HangingProtocol.Dimensions = dims;
+				chosenLayout.Width = (int)value;
+				ApplyLayout();
 			}
 		}
 
@@ -212,25 +224,40 @@
 			set { print8BitCheck.Checked = value; }
 		}
 
+		/// <summary>
+		/// Setting the zoom also applies or releases the true-size layout lock. As with NumRows and
+		/// NumColumns, redrawing the grid is left to the caller and no event is raised.
+		/// </summary>
 		public ZoomType ZoomType
 		{
 			get
 			{
-				// The true-size entry is a plain string rather than an enum wrapper, so it must be
-				// matched by text before the cast is tried.
-				if (_zoom.SelectedItem.ToString() == Strings.R_DicomPrinterOptionsControl0001)
+				// The true-size entry is not an enum wrapper, so it must be ruled out before the
+				// cast is tried.
+				if (TrueSizeSelected)
 					return ZoomType.TrueSize;
 				else
 					return ((EnumComboBoxItem<ZoomType>)_zoom.SelectedItem).EnumItem;
 			}
 			set
 			{
-				// TrueSize maps to the single true-size entry. If that entry was not added, the selection is left
-				// unchanged.
+				// TrueSize maps to the single true-size entry, which is missing when the printer
+				// does not support it.
+				int index;
 				if (value == ZoomType.TrueSize)
-					_zoom.SelectedItem = Strings.R_DicomPrinterOptionsControl0001;
+					index = _zoom.Items.IndexOf(Strings.R_DicomPrinterOptionsControl0001);
 				else
-					_zoom.SelectedItem = new EnumComboBoxItem<ZoomType>(value);
+					index = _zoom.Items.IndexOf(new EnumComboBoxItem<ZoomType>(value));
+
+				// A value that is not offered leaves an existing selection unchanged. Without one,
+				// fall back to ViewSettings rather than to the first entry, which may be true size.
+				if (index < 0 && _zoom.SelectedIndex < 0)
+					index = _zoom.Items.IndexOf(new EnumComboBoxItem<ZoomType>(ZoomType.ViewSettings));
+
+				if (index >= 0)
+					_zoom.SelectedIndex = index;
+
+				ApplyZoomLock();
 			}
 		}
 
@@ -247,7 +274,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a printer. It reads every property, so each list must hold a
+		/// Does nothing without a printer. It reads every list-backed property, so each list must hold a
 		/// selection. Printer options are saved per printer ID, while ZoomType goes to a single
 		/// shared value that applies to all printers.
 		/// </summary>
@@ -264,8 +291,10 @@
 			ps.magType = MagnificationType;
 			ps.mediumType = MediumType;
 			ps.filmSize = FilmSize;
-			ps.numRows = NumRows;
-			ps.numColumns = NumColumns;
+			// The chosen layout is stored instead of the grid's. The zoom is shared by all printers,
+			// so saving the locked 1x1 would wipe out the layout of each printer used with true size.
+			ps.numRows = (uint)chosenLayout.Height;
+			ps.numColumns = (uint)chosenLayout.Width;
 			ps.print8Bit = Print8Bit;
 			ps.filmDestination = FilmDestination;
 			App.Instance.Preferences.General.DcmPrintSettings.SetPrinterSettings(ps);
@@ -273,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Raised only when the user picks a layout in the tiling dialog, not when NumRows or
-		/// NumColumns are set in code.
+		/// Raised when the user picks a layout in the tiling dialog, or picks a zoom that changes
+		/// the grid by applying or releasing the true-size lock. It is not raised when NumRows,
+		/// NumColumns or ZoomType are set in code.
 		/// </summary>
 		public event EventHandler ImageFormatChanged;
 
@@ -499,7 +529,9 @@
 				filmDestinationCombo.Items.Clear();
 				print8BitCheck.Checked = true;
 				print8BitCheck.Enabled = false;
-				formatPanel.HangingProtocol.Dimensions = new Size(1, 1);
+				// Through the properties, so that the chosen layout is reset along with the grid.
+				NumRows = 1;
+				NumColumns = 1;
 				imageFormatDialog.ClearImageFormats();
 			}
 			else
@@ -657,8 +689,9 @@
 				if (z == ZoomType.ViewSettings || z == ZoomType.NoZoom)
 					_zoom.Items.Add(new EnumComboBoxItem<ZoomType>(z));
 			}
-			// Setting the selection in code does not raise SelectionChangeCommitted. A stored
-			// true-size zoom therefore does not force the 1x1 layout or disable the grid here.
+			// Setting the selection in code does not raise SelectionChangeCommitted, so the ZoomType
+			// setter applies the true-size lock itself. This must come after the layout has been
+			// restored and the zoom list rebuilt, because the lock depends on both.
 			ZoomType = App.Instance.Preferences.General.DcmPrintSettings.ZoomType;
 			
 			// Redraws the grid after its dimensions were changed above.
@@ -677,7 +710,10 @@
 		{
 			// The dialog reports rows and columns, while Size takes width (columns) first and
 			// height (rows) second.
-			formatPanel.HangingProtocol.Dimensions = new Size((int)numColumns, (int)numRows);
+			chosenLayout = new Size((int)numColumns, (int)numRows);
+			// The dialog is modeless and may still be open when true size is picked. The choice is
+			// then only remembered, and the grid stays at 1x1.
+			ApplyLayout();
 			formatPanel.HangingProtocol.UpdateControls();
 
 			// Listeners are notified only after the grid has been redrawn with the new layout.
@@ -706,21 +742,53 @@
 			formatPanel.HangingProtocol.UpdateControls();
 		}
 
+		/// <summary>
+		/// The true-size entry is a plain string rather than an enum wrapper, so it is matched by
+		/// text. False when nothing is selected.
+		/// </summary>
+		private bool TrueSizeSelected
+		{
+			get
+			{
+				object item = _zoom.SelectedItem;
+				return item != null && item.ToString() == Strings.R_DicomPrinterOptionsControl0001;
+			}
+		}
+
+		/// <summary>
+		/// Puts the layout in force into the grid: 1x1 while true size is selected, otherwise the
+		/// chosen layout. The caller redraws the grid.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			formatPanel.HangingProtocol.Dimensions = TrueSizeSelected ? TrueSizeLayout : chosenLayout;
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the selected zoom. True size forces 1x1 and disables the
+		/// grid and its label; any other zoom enables them and brings back the chosen layout.
+		/// </summary>
+		private void ApplyZoomLock()
+		{
+			bool locked = TrueSizeSelected;
+
+			ApplyLayout();
+			formatPanel.Enabled = !locked;
+			imageFormatLabel.Enabled = !locked;
+		}
+
 		private void OnZoomChanged(object sender, EventArgs e)
 		{
-			// Runs only on user-committed changes. Choosing true size forces a 1x1 layout and
-			// disables the grid and its label. Choosing another zoom re-enables them but keeps the
-			// 1x1 layout.
-			bool fs = _zoom.SelectedItem.ToString() == Strings.R_DicomPrinterOptionsControl0001;
-
-			if (fs)
-			{
-				NumRows = 1;
-				NumColumns = 1;
-				formatPanel.HangingProtocol.UpdateControls();
-			}
-			formatPanel.Enabled = !fs;
-			imageFormatLabel.Enabled = !fs;
+			// Runs only on user-committed changes; the ZoomType setter covers changes made in code.
+			Size previous = formatPanel.HangingProtocol.Dimensions;
+
+			ApplyZoomLock();
+			formatPanel.HangingProtocol.UpdateControls();
+
+			// Most zoom changes leave the layout alone, so listeners are notified only when the
+			// number of images per sheet may really be different.
+			if (formatPanel.HangingProtocol.Dimensions != previous && ImageFormatChanged != null)
+				ImageFormatChanged(this, EventArgs.Empty);
 
 		}
 	}
